When the gaze rests on one spot, every new point still creates a line segment, often zero or one pixel long. These invisible objects pile up in the trail. Points that barely move from the previous one should draw nothing, and the minimum distance should be adjustable.

Today GazeLinkLineManager hands every point to CreateGazeLinkLine once an anchor exists and no other creation is pending. It does not look at how far the point is from `_oldGazePoint`. A steady gaze therefore produces a stream of instantiated line images whose width, the hypotenuse, is close to zero. Each one is parented to the canvas, filed in its age bucket and kept alive until that bucket is one interval old, which is up to a full interval. With an anchor at (100,100) and a point at (101,100), the code builds a segment 1 unit long. A repeated (100,100) builds one with sizeDelta (0, gazeLinkLineSize) and an angle of Atan2(0,0) = 0. Neither adds anything to the trail.

I want a minimum segment length. A point closer to the anchor than that length is dropped, and the anchor stays where it is. Keeping the anchor matters. If the anchor moved to each ignored point, a slow drift made of many small steps would never add up to a visible line. If it stays, the drift eventually reaches the threshold and is drawn as one segment. With a threshold of 2, anchor (100,100) and then points (101,100) and (102,100): the first point is dropped because its distance of 1 is below 2. The second is drawn, because a distance of 2 is not below 2, and the segment runs from (100,100) to (102,100). Today the same points give two separate 1-unit segments.

The other settings are static and come from OptionManager. I don't want to invent a new saved option there, so I make this a serialized field with a default of 2. A scene can tune it in the inspector. Setting it to 0 gives back the current behaviour exactly, because no distance is below 0. The check goes inside the `traceCreateCoroutine == null` branch and uses `yield break`. Because it sits there, the first-point branch and the pending-creation drop stay as they are. The bucket index is only used when a segment is created, so skipping a point touches no bucket.

A test should show three things. A point at exactly the threshold distance is drawn. A point just below it creates no object and leaves `_oldGazePoint` unchanged. Several sub-threshold steps in a row end up as one longer segment.

@@ -31,6 +31,12 @@
     [SerializeField] GameObject gazePointer_Obj;
     [SerializeField] Toggle gazeTrace_Toggle;
     [SerializeField] GameObject gazeTraceValueChangeCover_Obj;
+    /// <summary>
+    /// Shortest segment, in screen units, that is drawn. A point closer than this to the anchor
+    /// is dropped and the anchor stays, so a resting gaze does not pile up zero-length lines.
+    /// A value of 0 draws every segment.
+    /// </summary>
+    [SerializeField] float gazeLinkLineMinLength = 2.0f;
     private Dictionary<float, List<GameObject>>
         gazeLinkLineObj_Dic;
 
@@ -167,6 +173,10 @@
         }
         else if (traceCreateCoroutine == null)
         {
+            // A point too close to the anchor draws nothing and leaves the anchor in place, so
+            // slow drift still adds up to a segment once it reaches the minimum length.
+            if (Vector2.Distance(_oldGazePoint, point) < gazeLinkLineMinLength) { yield break; }
+
             traceCreateCoroutine = CreateGazeLinkLine(_oldGazePoint, point, nowTime_INT);
             yield return StartCoroutine(traceCreateCoroutine);
             // The anchor moves only after a segment has been drawn. A point dropped while creation
